When a report is edited, a saved column whose attribute is no longer in any of the company's contact groups is missing from the column list, so the user cannot see that the report uses it. Such columns should stay listed with their saved settings.

The loop after the sort walks the saved items and looks each one up in result by HrComponentId and HrComponentParentId. When nothing matches, the item is passed over, and the comment there names the exact case: an attribute no longer in any contact group. The screen then shows a report with fewer columns than it has stored, with no sign that one is absent. Saving from that screen probably drops the column for good, though that depends on the save path and has to be checked.

I add the missing elements just before the alphabetical sort, so they go through the same ordering and Move steps as all the others. Only saved items without a match are looked up in HrComponentCache, and the side, grouping, chart flag, type and area come from the same local helpers the other elements use. Widening the contact group query instead would offer detached attributes to every report, which is not wanted. Only a report that already uses the column should keep it.

Take saved items 7, 12 and 9, where 12 has parent 40 and is in no contact group, and the other two are listed. Today 7 goes to Move with index 0 and 9 with index 2, while 12 appears nowhere. With the change, 12 is in the list under the name of component 40, on the visible side unless it is saved as hidden, and goes to Move with index 1. A new report has no saved items, so the added loop does nothing for it.

An id that resolves to nothing, or to something other than an attribute, is still left out. This relies on Find returning null for an unknown id, which is probably so but needs confirming. If only the parent is gone, the column stays with no parent name. The match is checked afresh for each item, so a pair stored twice adds one element. Tests should pin the detached attribute with and without a parent, a hidden one, and an unresolvable id.

@@ -6,7 +6,7 @@
  * model. The report's feature, type, origin and items then feed GenerateTabs, which marks the
  * matching tab entry as selected, and GetAvailableElements, which places each column on a side and
  * orders the list. Columns come from a fixed helper list plus HR component attributes found
- * through the company's contact groups and resolved through the cache manager.
+ * through the company's contact groups or the saved items and resolved through the cache manager.
  */
 using Application.Abstractions;
 using Application.Core.Solid.Cache;
@@ -29,7 +29,7 @@
     private readonly ICurrentUserService _currentUserService;
     /// <summary>
     /// Supplies the HR component cache that GetAvailableElements uses to turn component ids from
-    /// contact groups into names, types, value types and attributes.
+    /// contact groups and saved report items into names, types, value types and attributes.
     /// </summary>
     private readonly ICacheManager _cacheManager;
 
@@ -314,14 +314,40 @@
             }
         }
 
+        // A saved column whose attribute has left the contact groups is added from the cache, so
+        // the edit screen still lists it. Ids that do not resolve to an attribute add nothing.
+        foreach (var saved in preselectedItems.Where(p => !result.Any(x => x.HrComponentId == p.HrComponentId && x.HrComponentParentId == p.HrComponentParentId)))
+        {
+            var attribute = _cacheManager.HrComponentCache.Find(saved.HrComponentId);
+            if (attribute?.Type != HrComponentType.Attribute)
+            {
+                continue;
+            }
+
+            result.Add(new CreateReportElement
+            {
+                Name = attribute.Name,
+                ParentName = saved.HrComponentParentId is int parentId ? _cacheManager.HrComponentCache.Find(parentId)?.Name : null,
+                HrComponentId = attribute.Id,
+                HrComponentParentId = saved.HrComponentParentId,
+                ValueType = attribute.ValueType,
+                ColumnType = ReportColumnType.HrComponent,
+                Side = GenerateSide(attribute.Id, saved.HrComponentParentId, CreateReportElementSide.AvailableColumns),
+                Grouped = GetItemGroup(attribute.Id, saved.HrComponentParentId),
+                ChartValue = GetItemChartValue(attribute.Id, saved.HrComponentParentId),
+                Type = GetItemType(attribute.Id, saved.HrComponentParentId) ?? default,
+                Area = GetItemType(attribute.Id, saved.HrComponentParentId)?.ToAreaString()
+            });
+        }
+
         // Alphabetical order by name is the base order. The loop below then repositions the
         // elements that match stored items.
         result = result.OrderBy(x => x.Name).ToList();
 
         // Walks the stored items in their saved order and hands each matching element to Move with
         // the item's index i. An edited report can therefore show its saved columns in the order
-        // they were stored. Stored items with no matching element, such as an attribute no longer
-        // in any contact group, are skipped.
+        // they were stored. Stored items with no matching element, such as a component that the
+        // cache no longer holds, are skipped.
         for (var i = 0; i < preselectedItems.Count; i++)
         {
             var preselectedItem = preselectedItems[i];
